The notes DAO can only look up notes for one status code per call. Code that needs the notes for several statuses of the same service in a region has to call the lookup once per status, which means one round trip each, and then merge and re-sort the results itself. Please add a way to fetch the notes for a whole set of status codes of one service and region in a single query. The results should keep the usual service-type ordering.

The existing lookups each repeat the same query skeleton. Put them on one shared path so the new lookup cannot drift from them. Every existing method must keep producing exactly the same query and results.

Each public reader in this DAO builds its own query with string.Format. The shape is always the same: "SELECT * FROM {0} WHERE ... ORDER BY {n}", with viewName first and orderBy last. The text between WHERE and ORDER BY differs per method. It is a list of equality conditions on RegionCode, ServiceCode, StatusCode, Code and, optionally, ReasonCode, joined by AND. Each method then runs the query through this._unitOfWork.ExecuteQuery and calls ToList. The ServiceCode value is always wrapped in single quotes after passing through EscapeSqlLiteral. The numeric values go in through ToString.

What is missing is a lookup over more than one status. GetByStatusCodeAndServiceCode takes a single long. A caller that wants the notes for, say, statuses 2 and 7 of one service has to call it twice. It then has to merge the two lists and sort them by service type name again, because each list is ordered only within itself. That costs an extra query per status, and the caller has to repeat the ordering that the view already applies.

Before adding a fifth copy of the skeleton, I want the query assembled in one place. I plan a private ExecuteFiltered helper that takes the conditions as a params string array. It joins them with " AND " and formats them into the same "SELECT * FROM {0} WHERE {1} ORDER BY {2}" text with viewName and orderBy. Two small builders sit beside it: ServiceCodeCondition produces the quoted and escaped ServiceCode equality, and RegionCondition produces the RegionCode equality. The existing methods then only list their conditions. They do this in the same order as today, so the generated text stays byte for byte the same.

For example, GetByStatusCodeAndServiceCode(2, "10000", 77) produces "SELECT * FROM vwEPGUStatementStatusNote WHERE ServiceCode='10000' AND StatusCode=2 AND RegionCode=77 ORDER BY EPGUServiceTypeName" today. Under the helper it yields the conditions "ServiceCode='10000'", "StatusCode=2" and "RegionCode=77". Joined with " AND ", these give exactly the same WHERE clause. GetByCodeAndReasonCode(5, 3, ...) collects "Code=5", then "ReasonCode=3" when the reason is not null, then ServiceCode and RegionCode. That matches the documented "Code=5 AND ReasonCode=3 AND ServiceCode=..." form. With a null reason the ReasonCode entry is simply not added, which gives the same effect as today's empty string insert.

One detail needs care: a null serviceCode. Today EscapeSqlLiteral returns null and string.Format renders it as nothing, giving ServiceCode=''. In ServiceCodeCondition I concatenate "ServiceCode='" + escaped + "'". C# concatenation also treats null as empty, so the result is still ServiceCode=''. The comment on EscapeSqlLiteral currently credits string.Format for that. I will reword it so it no longer names a specific formatting call, and keep the statement about ServiceCode=''.

The new public method is GetByStatusCodesAndServiceCode(IEnumerable<long> statusCodes, string serviceCode, int regionCode). It turns the codes into strings after Distinct, so a repeated code is sent only once. It then emits "StatusCode IN (...)" between the ServiceCode and RegionCode conditions, mirroring the single-status method. Calling it with codes 7, 2, 7 for service "10000" in region 77 produces "ServiceCode='10000' AND StatusCode IN (7,2) AND RegionCode=77". The codes stay in order of first appearance, which does not matter to the database. An empty set would make "IN ()", which is not valid SQL. In that case the method returns a new empty list without querying, which is also the natural answer for "notes of none of these statuses". I use string.Join with ToArray on the list so the overload choice does not depend on the framework version.

I considered building the IN clause inside a loop of calls to the existing single-status method and merging the results in memory. That keeps the extra round trips and forces a re-sort by EPGUServiceTypeName in C#. Doing it in SQL keeps the view's ORDER BY authoritative. I also considered changing GetByStatusCodeAndServiceCode to accept a collection, but callers pass a single long today, and the web subclass inherits the method as it is. So the single-status signature stays and the set version sits next to it.

The helper reads viewName and orderBy through the properties rather than constants. A derived DAO that overrides them, as EPGUStatementStatusNoteViewWebDAO may, therefore keeps getting its own view and ordering on every path, including the new one. DeleteAndCommit and the overrides of registerName, viewName and orderBy stay untouched. Nothing outside the file needs to change, since all the added members except the new lookup are private.

A test should check the exact SQL for each existing reader, with and without a reason code and with a null service code, against the strings the current code produces. That proves the refactor is neutral. For the new method it should check that an empty sequence returns an empty list without calling ExecuteQuery, and that duplicates collapse into one entry in the IN list. It should also check that a service code containing a quote, such as O'K, still appears as 'O''K' in the set query.

@@ -42,20 +42,33 @@
 
         public List<EPGUStatementStatusNoteView> GetAllByRegion(int regionCode)
         {
-            string sqlQuery = string.Format("SELECT * FROM {0} WHERE RegionCode={1} ORDER BY {2}", viewName, regionCode.ToString(), orderBy);
-            return this._unitOfWork.ExecuteQuery<EPGUStatementStatusNoteView>(sqlQuery).ToList();
+            return ExecuteFiltered(RegionCondition(regionCode));
         }
 
         public List<EPGUStatementStatusNoteView> GetByStatusCodeAndServiceCode(long statusCode, string serviceCode, int regionCode)
         {
-            string sqlQuery = string.Format("SELECT * FROM {0} WHERE ServiceCode='{1}' AND StatusCode={2} AND RegionCode={3} ORDER BY {4}", viewName, EscapeSqlLiteral(serviceCode), statusCode.ToString(), regionCode.ToString(), orderBy);
-            return this._unitOfWork.ExecuteQuery<EPGUStatementStatusNoteView>(sqlQuery).ToList();
+            return ExecuteFiltered(ServiceCodeCondition(serviceCode), "StatusCode=" + statusCode.ToString(), RegionCondition(regionCode));
+        }
+
+        /// <summary>
+        /// Fetches the notes of several statuses of one service in a single query, e.g. status
+        /// codes 2 and 7 yield "ServiceCode=... AND StatusCode IN (2,7) AND RegionCode=...".
+        /// Duplicate codes are sent once; an empty set returns an empty list without a query.
+        /// </summary>
+        public List<EPGUStatementStatusNoteView> GetByStatusCodesAndServiceCode(IEnumerable<long> statusCodes, string serviceCode, int regionCode)
+        {
+            List<string> codes = statusCodes.Distinct().Select(x => x.ToString()).ToList();
+            if (codes.Count == 0)
+            {
+                return new List<EPGUStatementStatusNoteView>();
+            }
+
+            return ExecuteFiltered(ServiceCodeCondition(serviceCode), "StatusCode IN (" + string.Join(",", codes.ToArray()) + ")", RegionCondition(regionCode));
         }
 
         public List<EPGUStatementStatusNoteView> GetByServiceCode(string serviceCode, int regionCode)
         {
-            string sqlQuery = string.Format("SELECT * FROM {0} WHERE ServiceCode='{1}' AND RegionCode={2} ORDER BY {3}", viewName, EscapeSqlLiteral(serviceCode), regionCode.ToString(), orderBy);
-            return this._unitOfWork.ExecuteQuery<EPGUStatementStatusNoteView>(sqlQuery).ToList();
+            return ExecuteFiltered(ServiceCodeCondition(serviceCode), RegionCondition(regionCode));
         }
 
         /// <summary>
@@ -64,8 +77,15 @@
         /// </summary>
         public List<EPGUStatementStatusNoteView> GetByCodeAndReasonCode(int code, int? reasonCode, string serviceCode, int regionCode)
         {
-            string sqlQuery = string.Format("SELECT * FROM {0} WHERE Code={1}{2} AND ServiceCode='{3}' AND RegionCode={4} ORDER BY {5}", viewName, code.ToString(), reasonCode == null ? string.Empty : " AND ReasonCode=" + reasonCode.ToString(), EscapeSqlLiteral(serviceCode), regionCode.ToString(), orderBy);
-            return this._unitOfWork.ExecuteQuery<EPGUStatementStatusNoteView>(sqlQuery).ToList();
+            List<string> conditions = new List<string>();
+            conditions.Add("Code=" + code.ToString());
+            if (reasonCode != null)
+            {
+                conditions.Add("ReasonCode=" + reasonCode.ToString());
+            }
+            conditions.Add(ServiceCodeCondition(serviceCode));
+            conditions.Add(RegionCondition(regionCode));
+            return ExecuteFiltered(conditions.ToArray());
         }
 
         /// <summary>
@@ -80,11 +100,33 @@
 
         /// <summary>
         /// Doubles single quotes so the value stays inside the quoted literal, e.g. O'K becomes
-        /// O''K. Null stays null, which string.Format renders as empty, giving ServiceCode=''.
+        /// O''K. Null stays null, which is rendered as empty, giving ServiceCode=''.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Quoted ServiceCode equality; the value goes through EscapeSqlLiteral.
+        /// </summary>
+        private static string ServiceCodeCondition(string serviceCode)
+        {
+            return "ServiceCode='" + EscapeSqlLiteral(serviceCode) + "'";
+        }
+
+        private static string RegionCondition(int regionCode)
+        {
+            return "RegionCode=" + regionCode.ToString();
+        }
+
+        /// <summary>
+        /// Runs SELECT * over the view with the given conditions joined by AND, sorted by orderBy.
+        /// </summary>
+        private List<EPGUStatementStatusNoteView> ExecuteFiltered(params string[] conditions)
+        {
+            string sqlQuery = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY {2}", viewName, string.Join(" AND ", conditions), orderBy);
+            return this._unitOfWork.ExecuteQuery<EPGUStatementStatusNoteView>(sqlQuery).ToList();
+        }
 	}
 }
